A beam can only say whether a line passes through its box and where the line enters. Anything that works along that line, such as a drilling or a connector, also needs the point where it leaves, the faces it enters and leaves by, the length inside the beam, and whether it crosses between opposite faces or only clips a corner. Please make all of that available from the beam element. Existing piercing checks must keep their answers, with one exception: a line whose two points coincide inside the beam currently counts as piercing at a meaningless point and should count as a miss.

IsPiercing already does nearly all the work that is needed here. It brings the line into the node's frame, cuts it against the three pairs of planes that bound the box, and keeps two parameters along the line: tIn, the latest entry into any pair, and tOut, the earliest exit from any pair. At the end it only uses tOut to decide whether the line misses. It turns tIn into a point, writes that into cvpoint and returns true. The exit is known at that moment and thrown away.

The faces are lost one step earlier. The loop folds each axis into tIn and tOut with Math.Max and Math.Min, which keep the winning number but not which axis or which side supplied it. A caller that wants the face would have to take the entry point back into the local frame and compare coordinates with the bounds under some tolerance. That is worse than remembering the answer when it is decided.

So I want the calculation to return the whole passage, with IsPiercing as a thin reading of it. The existing body becomes GetBoxPassage, which gives back a small BeamBoxPassage object holding the entry and exit points and the two faces, or null for a miss. IsPiercing asks for the passage, returns false on null, and otherwise copies the entry's three components into cvpoint.

The obvious alternative is to leave IsPiercing alone and write a second method next to it for the exit. That would repeat the frame inversion, the plane tests and the miss conditions, and the two could drift apart so that one calls a line a hit and the other a miss. Adding more ref parameters to IsPiercing is no better: the tool that looks for beams on a line calls it with the line and one point, and that call has to compile and behave as it does today.

I keep writing into the caller's cvpoint component by component and don't assign a new vector to the ref. That is what happens now, and a caller that holds the same vector elsewhere may depend on it. On a miss cvpoint stays untouched, as it does now.

For the faces I use an enum whose values follow the loop: two per axis, the lower bound first. Axis i then gives 2 * i for its lower plane and 2 * i + 1 for its upper one, so x gives Start and End, y the negative and positive sides, z Bottom and Top. Top is z = 0 because the box hangs down from the axis, as the comment on the method already says. The numbers are written out in the enum because the cast depends on them.

Inside the loop t1 belongs to the lower plane and t2 to the upper one. If t1 is not greater than t2, the line runs in the positive direction of that axis, so it enters that pair through the lower plane and leaves through the upper one; otherwise the reverse. I update tIn only when the nearer value is strictly greater, and tOut only when the farther value is strictly smaller. For ordinary numbers that leaves the same tIn and tOut as Math.Max and Math.Min, now with the face recorded beside each.

Take a node at the world origin with LX 5000, width 100 and height 200, and a line from (1000, 0, 100) to (1000, 0, 0). Only z varies: t1 is 3 for the bottom plane and t2 is 1 for the top, so tIn is 1 and tOut is 3. The present code writes (1000, 0, 0) and returns true. The new code does the same through IsPiercing, and the passage adds the exit at (1000, 0, -200), Top as entry face, Bottom as exit face and a length of 200.

An oblique line shows why the faces matter. From (-100, 0, 50) to (0, 0, -50) through the same box, x gives 1 and 51 while z gives 2.5 and 0.5. Today the caller learns only of the entry at (0, 0, -50). With the passage it also learns that the line comes in through Start and goes out through Bottom at (150, 0, -200), about 212.1 further on. It clips a corner, so IsAcross is false, whereas it is true for the vertical line.

IsAcross compares the two faces' axes, that is their values divided by two. Within one axis the entry and exit always fall on different sides, so the same axis means opposite faces. This holds even for a box without thickness on that axis: t1 equals t2, the entry takes the lower plane and the exit the upper.

One existing answer is wrong and has to change. If the two points of the line coincide, every component of the direction is below 1e-12 and every axis takes the parallel branch. With the point inside the bounds nothing returns early, so tIn is still negative infinity at the end. It is not greater than tOut, and the code multiplies a zero direction by infinity. For both points at (1000, 0, -50) it returns true and writes NaN. Such a line has no direction and so no entry, and now it counts as a miss. Testing for a tIn that is still negative infinity catches exactly the case where no axis bounded the line.

The other borderline answers stay. A line lying in a face still counts, because the parallel test rejects only positions strictly outside the bounds. A line that only touches an edge has tIn equal to tOut and still counts, now with a passage of length 0. When two planes are reached at the same parameter, the strict comparisons leave the face to the earlier axis. A node without a positive length still gives a miss. The line also remains endless both ways, so a passage can lie before its first point or beyond its second, and I say so in the comment.

The length is the distance between the two world points, worked out from their components with Math.Sqrt. Scaling tOut - tIn by the direction's length would come to the same for a plain rotation and shift, but measuring between the points that are actually handed out keeps the length consistent with them under any frame.

Tests should pin both example lines with their points, faces, lengths and IsAcross, and the vertical line reversed, which must swap Top and Bottom. They should also check that IsPiercing writes the same point as the passage's entry, that a miss leaves cvpoint alone, and that coinciding points inside the box give false. A node that is rotated and shifted belongs in there too, since both points have to come back in world coordinates while the faces stay tied to the beam's own axes.

@@ -15,6 +15,23 @@
 	[Serializable]
 	public class AECNcNodeElement : AECElement
 	{
+		/// <summary>The faces of the element's box; two for each axis of its frame, the lower one first.</summary>
+		public enum eBeamBoxFace
+		{
+			/// <summary>The axis' start, x = 0.</summary>
+			Start = 0,
+			/// <summary>The axis' end, x = LX.</summary>
+			End = 1,
+			/// <summary>The side at minus half the width in y.</summary>
+			NegativeSide = 2,
+			/// <summary>The side at plus half the width in y.</summary>
+			PositiveSide = 3,
+			/// <summary>The underside, the height below the axis in z.</summary>
+			Bottom = 4,
+			/// <summary>The upper side, on which the axis runs, z = 0.</summary>
+			Top = 5
+		}
+
 		public virtual eBeamDrawingType BeamDrawingType { get; set; }
 
 		public virtual double CrossSectionHeight { get; set; }
@@ -36,16 +53,17 @@
 		}
 
 		/// <summary>
-		/// Whether the line <paramref name="bl"/> passes through the element's box, and where it enters it
-		/// (written into <paramref name="cvpoint"/>). The box lies in the node's global frame: x along the
+		/// The way of the line <paramref name="bl"/>, taken as endless both ways, through the element's box;
+		/// null where it misses the box, where its two points coincide, or without a node. At an edge the
+		/// face of the earlier axis is named. The box lies in the node's global frame: x along the
 		/// axis from 0 to the node's length LX, y across the width about the axis, z down by the height from
 		/// the axis (the axis runs on the beam's top, as the structure's bottom heights take it).
 		/// </summary>
-		public virtual bool IsPiercing(Line3 bl, ref Vector3 cvpoint)
+		public virtual BeamBoxPassage GetBoxPassage(Line3 bl)
 		{
 			Brivelin.CyNcStruct.NcNode node = Bough;
 			if (bl == null || node == null || node.Matrix == null)
-				return false;
+				return null;
 			Matrix34 frame = node.ComputeGlobalMatrix();
 			Matrix34 toLocal = Matrix34.Invert(frame);
 			Vector3 a = toLocal.MultPoint(bl.p1);
@@ -55,25 +73,88 @@
 			double[] pa = { a.x, a.y, a.z };
 			double[] pd = { d.x, d.y, d.z };
 			double tIn = double.NegativeInfinity, tOut = double.PositiveInfinity;
+			eBeamBoxFace faceIn = eBeamBoxFace.Start, faceOut = eBeamBoxFace.End;
 			for (int i = 0; i < 3; i++)
 			{
 				if (Math.Abs(pd[i]) < 1e-12)
 				{
 					if (pa[i] < lo[i] || pa[i] > hi[i])
-						return false;
+						return null;
 					continue;
 				}
 				double t1 = (lo[i] - pa[i]) / pd[i], t2 = (hi[i] - pa[i]) / pd[i];
-				tIn = Math.Max(tIn, Math.Min(t1, t2));
-				tOut = Math.Min(tOut, Math.Max(t1, t2));
-			}
-			if (tIn > tOut || hi[0] <= lo[0])
+				bool rising = t1 <= t2;
+				double tNear = Math.Min(t1, t2), tFar = Math.Max(t1, t2);
+				if (tNear > tIn)
+				{
+					tIn = tNear;
+					faceIn = (eBeamBoxFace)(rising ? 2 * i : 2 * i + 1);
+				}
+				if (tFar < tOut)
+				{
+					tOut = tFar;
+					faceOut = (eBeamBoxFace)(rising ? 2 * i + 1 : 2 * i);
+				}
+			}
+			// no axis bounds a line without direction: tIn is then still infinite
+			if (double.IsNegativeInfinity(tIn) || tIn > tOut || hi[0] <= lo[0])
+				return null;
+			return new BeamBoxPassage(frame.MultPoint(a + d * tIn), frame.MultPoint(a + d * tOut), faceIn, faceOut);
+		}
+
+		/// <summary>
+		/// Whether the line <paramref name="bl"/> passes through the element's box, and where it enters it
+		/// (written into <paramref name="cvpoint"/>, which a miss leaves as it is).
+		/// </summary>
+		public virtual bool IsPiercing(Line3 bl, ref Vector3 cvpoint)
+		{
+			BeamBoxPassage passage = GetBoxPassage(bl);
+			if (passage == null)
 				return false;
-			Vector3 hit = frame.MultPoint(a + d * tIn);
-			cvpoint.x = hit.x;
-			cvpoint.y = hit.y;
-			cvpoint.z = hit.z;
+			cvpoint.x = passage.Entry.x;
+			cvpoint.y = passage.Entry.y;
+			cvpoint.z = passage.Entry.z;
 			return true;
+		}
+
+		/// <summary>The way of a line through the element's box, its points in world coordinates.</summary>
+		public class BeamBoxPassage
+		{
+			/// <summary>Where the line enters the box.</summary>
+			public Vector3 Entry { get; private set; }
+
+			/// <summary>Where the line leaves the box.</summary>
+			public Vector3 Exit { get; private set; }
+
+			/// <summary>The face the line enters by.</summary>
+			public eBeamBoxFace EntryFace { get; private set; }
+
+			/// <summary>The face the line leaves by.</summary>
+			public eBeamBoxFace ExitFace { get; private set; }
+
+			/// <summary>The length of the line inside the box.</summary>
+			public double Length
+			{
+				get
+				{
+					double dx = Exit.x - Entry.x, dy = Exit.y - Entry.y, dz = Exit.z - Entry.z;
+					return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+				}
+			}
+
+			/// <summary>Whether the line runs between opposite faces, rather than across a corner of the box.</summary>
+			public bool IsAcross
+			{
+				get { return (int)EntryFace / 2 == (int)ExitFace / 2; }
+			}
+
+			public BeamBoxPassage(Vector3 entry, Vector3 exit, eBeamBoxFace entryFace, eBeamBoxFace exitFace)
+			{
+				Entry = entry;
+				Exit = exit;
+				EntryFace = entryFace;
+				ExitFace = exitFace;
+			}
 		}
 
 		public AECNcNodeElement()
